The Beast Ogre's faceoff ability always grants exactly 1 power per gain, however many scrolls the player holds that qualify for it. One such scroll and ten such scrolls are punished equally, and designers have no way to tune this on the enemy.

Let designers set the size of each gain from the inspector, optionally make it grow with the number of qualifying scrolls, and limit how many scrolls count. They should also be able to pick the localized description, so players read text that fits the chosen behaviour. Enemies already set up must behave and read exactly as before.

The ability gives the enemy power when it fires and again at the start of each of its turns, provided the player has collected at least one scroll whose deck type is not Move, AttackDebuff or AttackDefense. PowerUp tallies those scrolls into count, but then only asks whether count is nonzero and calls AddPower with a literal 1. The comment above the deck type condition says as much: the gain stays 1 no matter how many scrolls qualify. The number is worked out and then thrown away.

That makes the ability flat. It is a reaction to what the player collects, yet past the first qualifying scroll nothing the player collects changes the outcome. It also cannot be tuned on the enemy, because the amount is a constant in code. The only serialized field next to the class opening is the icon, so a stronger variant of this enemy would need a code change or a second ability class.

I want the amount to be data, with three parts: the base power of a gain, a switch that multiplies it by the tally, and a limit on how many scrolls enter that multiplication. The switch has to be off by default and the base has to be 1, because enemies that already carry this component have no stored values for these settings. Unity leaves the field initializers in place for serialized fields missing from existing data, so those enemies keep a gain of 1.

The simplest alternative is to pass count straight to AddPower. I reject that because it silently rebalances every existing fight with this enemy. The gain also repeats each turn, so a gain proportional to the collection compounds quickly. For the same reason I want the limit available with the scaling, not left for later: with the gain repeating, an unlimited multiplier is easy to set and hard to balance. A limit of 0 means no limit, which avoids a second switch.

Take the example already in the comment: collected types Move, Move and one other type. The tally is 1. Today the enemy gains 1 power. With default settings it still gains 1, and with scaling on and a base of 1 it also gains 1, since one scroll counts. The two modes agree at a single qualifying scroll, which makes the switch easy to reason about.

Now take four qualifying scrolls. Today the gain is 1. With scaling off and a base of 2, the new gain is 2. With scaling on, a base of 1 and a limit of 3, Mathf.Min brings the counted scrolls to 3 and the gain is 3; with a limit of 0 all four count and the gain is 4. The limit applies to the scrolls, not to the resulting power, so a base of 2 with a limit of 3 tops out at 6. The field comment should say that, because either reading is plausible from a name alone.

I put the arithmetic in a small GetPowerGain method beside PowerUp. PowerUp keeps deciding whether there is a gain at all, through the existing count != 0 check, and the helper only decides how much. Since it is only reached with a positive tally, it needs no zero case of its own. The Min attributes keep the inspector from storing a base below 1 or a negative limit, and the helper treats any limit that is not above 0 as unlimited anyway.

The description matters too. UpdateDescriptionText fetches the fixed term PatternInfoDesc/Action_Faceoff and puts the result into the shared DescInfo. I infer that its wording describes the fixed gain, so a scaling enemy would probably show the player a misleading intent. Making the term a serialized string, defaulting to the same term, lets a designer point such an enemy at suitable text while everyone else reads what they read today. I prefer that to formatting numbers into the translation, since that would depend on placeholders the localized strings may not have. The title keeps its own term, because the ability is still the same faceoff. Any new translation still has to be added to the localization data before an enemy uses it.

Two comments become false with this and need correcting: the summary at the top, which promises 1 power, and the example inside the loop, which says the gain never grows. The excluded deck types stay as they are. I see no reason to make them configurable here, because the request is about how much power is gained, not which scrolls trigger it.

A test should pin the defaults first: one qualifying scroll and several both give 1, and only excluded types give nothing. Then it should cover a larger base without scaling, scaling below the limit, exactly at it and above it, and scaling with a limit of 0. EffectTests already pairs BeastOgreAbility with EnemyPattern.Ability, and neither the type nor how it is queued changes, so that entry still holds. It is also worth checking that the default term yields the same description as before.

@@ -1,7 +1,9 @@
 /*
- * Gives an enemy an ability that, once it fires, grants the enemy 1 power at once and again at the
+ * Gives an enemy an ability that, once it fires, grants the enemy power at once and again at the
  * start of each of its turns. The gain happens only when the player has collected at least one
- * scroll whose deck type is not Move, AttackDebuff or AttackDefense. SetAbility marks the ability
+ * scroll whose deck type is not Move, AttackDebuff or AttackDefense. Each gain is 1 power by
+ * default; the inspector settings can change that amount, let it grow with the number of such
+ * scrolls and limit how many of them count. SetAbility marks the ability
  * to come first and hooks Ability to the enemy's ability event. SetPatternAbility then queues it
  * as a visible or hidden intent icon and clears that flag. The one DescInfo is filled from
  * localized strings and refreshed on language change, including the buff icon shown after
@@ -13,6 +15,30 @@
 public class BeastOgreAbility : EnemyAbilityBase
 {
     [SerializeField] private BuffIcon _headToHeadIcon;
+
+    /// <summary>
+    /// Power of a single gain. With _headToHeadScalesWithScrolls on, it is the power per counted
+    /// scroll instead.
+    /// </summary>
+    [SerializeField, Min(1)] private int _headToHeadPower = 1;
+
+    /// <summary>
+    /// When on, each gain is multiplied by the number of qualifying scrolls the player holds.
+    /// </summary>
+    [SerializeField] private bool _headToHeadScalesWithScrolls = false;
+
+    /// <summary>
+    /// Most scrolls that count towards a scaled gain; 0 means no limit. It limits the scrolls, not
+    /// the resulting power, and has no effect while scaling is off.
+    /// </summary>
+    [SerializeField, Min(0)] private int _headToHeadScrollLimit = 0;
+
+    /// <summary>
+    /// Localization term of the description. Choose another one when the settings above no longer
+    /// match the default text.
+    /// </summary>
+    [SerializeField] private string _headToHeadDescTerm = "PatternInfoDesc/Action_Faceoff";
+
     /// <summary>
     /// Created in SetAbility with only its type set. UpdateDescriptionText writes title and
     /// description into this same instance, so the intent icon and the buff icon share it.
@@ -91,8 +117,9 @@
         }
         foreach (var collectedScroll in _battleSystem.Player.ScrollCollector.CollectedScrolls)
         {
-            // Example: collected types Move, Move and one other type give count 1, and power rises
-            // by 1. The gain stays 1 no matter how many scrolls qualify.
+            // Example: collected types Move, Move and one other type give count 1, and with the
+            // default settings power rises by 1. Further qualifying scrolls raise the gain only
+            // when scaling is on.
             if (collectedScroll.scrollSO.DeckType != eDeckType.Move &&
                 collectedScroll.scrollSO.DeckType != eDeckType.AttackDebuff &&
                 collectedScroll.scrollSO.DeckType != eDeckType.AttackDefense)
@@ -103,8 +130,27 @@
 
         if (count != 0)
         {
-            _selfEnemy.AddPower(1);
+            _selfEnemy.AddPower(GetPowerGain(count));
         }
+    }
+
+    /// <summary>
+    /// Turns the number of qualifying scrolls, which is at least 1 here, into the power of one gain.
+    /// </summary>
+    private int GetPowerGain(int qualifyingCount)
+    {
+        if (!_headToHeadScalesWithScrolls)
+        {
+            return _headToHeadPower;
+        }
+
+        var countedScrolls = qualifyingCount;
+        if (_headToHeadScrollLimit > 0)
+        {
+            countedScrolls = Mathf.Min(qualifyingCount, _headToHeadScrollLimit);
+        }
+
+        return _headToHeadPower * countedScrolls;
     }
     
     protected override void OnLocalize()
@@ -128,7 +174,7 @@
     protected override void UpdateDescriptionText()
     {
         string keyword = LocalizationManager.GetTranslation("PatternNameDesc/Keyword_Faceoff");
-        string desc = LocalizationManager.GetTranslation("PatternInfoDesc/Action_Faceoff");
+        string desc = LocalizationManager.GetTranslation(_headToHeadDescTerm);
 
         _headToHeadDescInfo.Title = keyword;
         _headToHeadDescInfo.Description = desc;
